The default mark, the group and the text of a layout are fixed once the layout object exists. To rename a layout, move it to another group or change whether it is the default, a caller has to build a new object and carry the menu, toolbars and layout string over by hand, and anything forgotten is lost. Make these values changeable on an existing layout. The default text and the default flag must always agree, whichever one is changed, because the text is what gets saved. Layouts that nobody changes must keep their values exactly.

A layout takes its default text, group and text through the constructor and then never lets go of them. All three backing fields, and the boolean beside them, are readonly, and the properties Default, DefaultValue, Group and Text have only getters. Whoever wants a different caption or group for an existing layout has no choice but to construct another LayoutGaldelio.

That is awkward because of what a fresh object looks like. The comment on the constructor says that Menu, Toolbars and LayoutString start as null until a caller assigns them. So a rename by replacement is really a rename plus three copies, and forgetting one of them drops part of the layout without any error. UICustomizationController already assigns those three separately after construction, and in another spot it puts a newly constructed layout under an existing kind of key in myLayouts. I infer that this is where a change in place would probably be useful, though whether that code should adopt it is a separate question.

The obvious remedy is to give the four properties setters. Group and Text are simple: they hold a string and nothing else depends on it. The other two need thought, because Default and DefaultValue are two views of one fact. Today they agree only because the constructor fills both from the same argument and readonly keeps them from moving afterwards. Once they can be written, something else has to keep them together.

I make the text the leading value. The controller passes theLayout.Default to addProperty when it writes a layout out, so the text is what ends up stored, and the boolean is only a reading of it. If DefaultValue could be changed without touching Default, the program would show one state and save another. The setter of Default therefore stores the text and parses it into the flag, and the setter of DefaultValue goes through Default instead of writing its own field. There is then a single spot that assigns either field.

The constructor can use the same path. It currently assigns myDefault and later calls bool.TryParse on the argument; assigning the Default property does both. The parsing rule does not change: case and surrounding whitespace are ignored, and anything that does not parse, null and the empty string included, gives false. I move the comment that explains this next to the parse, since that is where a reader will need it, and leave a short remark in the constructor that the flag is set along with the text.

Take a layout built with "true", "Standard" and "Main". Under the present lines Default is "true" and DefaultValue is true, and an assignment of false to DefaultValue does not compile. With the setters the same construction gives the same two values, and assigning false makes DefaultValue false and Default "False". Assigning "Other" to Text changes the caption and touches nothing else, so a menu that was assigned earlier is still there.

The second case worth working through is a layout built with null as its default. Default is null and DefaultValue is false, now as well as afterwards. If a caller then assigns false to DefaultValue, a naive setter would turn null into "False" and so alter what is handed to addProperty, although nothing really changed. So the setter compares first and leaves the text alone when the flag already has the requested value. Assigning true, by contrast, makes the text "True". The same comparison keeps a text such as " true " in its own spelling when true is assigned again.

For the text that a real change produces I use the result of bool's ToString, which is "True" or "False". Both parse back to the right flag, because TryParse accepts the framework's own spelling in any case. Saved data that uses lower case stays readable, and only a layout whose flag really flips gets the new spelling. If some other reader compares the stored text literally, that would still have to be checked, but this class has never demanded a particular case.

The alternative of one method that replaces all three values at once mirrors the constructor, but it forces a caller who only wants a new caption to pass the other two back in. It also leaves the caller to spell the boolean as text. Property setters read better here, and they suit code that already assigns Menu, Toolbars and LayoutString through properties.

The fields myDefault, myGroup and myText are declared as Object, with a comment explaining that the casts in the getters cannot fail because only strings are ever assigned. With more places assigning them I would rather have the compiler hold that promise, so they become string and the casts go away. The comment would lose its point, and I replace it with one that states the rule that matters now: the flag is always the parsed form of the text. The property types stay as they are, so code that reads them compiles and gets the same values.

There is one thing I deliberately leave out. Marking a layout as default does not clear the mark on any other layout, because a single layout knows nothing of its neighbours. The controller holds the collection and is the right place for such a rule, if one is wanted. I say so in the documentation of DefaultValue, so that nobody expects it. Null is accepted for Group and Text as it is in the constructor; refusing it only in the setters would make the two ways of supplying a value disagree.

Tests should pin the agreement between text and flag from both directions. Setting Default to " true " must give true with the text intact, and setting it to "yes" or null must give false even when the flag was true before. Setting DefaultValue to the value it already has must leave null, "yes" and " true " untouched, while a flip must give "True" or "False". A last test should assign a menu, toolbars and a layout string, change all the descriptive values, and check that the very same three objects are still returned.

@@ -11,13 +11,13 @@
 		#region --- Fields ---
 
 		/// <summary>
-		/// Stored as Object but only ever assigned a string, so the casts in the getters cannot
-		/// fail.
+		/// The default mark as text, spelled the way it was assigned. myDefaultValue is always the
+		/// parsed form of this text, so both are only written by the setter of Default.
 		/// </summary>
-		private readonly Object myDefault;
-		private readonly bool myDefaultValue;
-		private readonly Object myGroup;
-		private readonly Object myText;
+		private string myDefault;
+		private bool myDefaultValue;
+		private string myGroup;
+		private string myText;
 		private List<MenuItemStructure> myMenu;
 		private Dictionary<string, ToolstripGaldelio> myToolbars;
 		private string myLayoutString;
@@ -27,43 +27,71 @@
 		#region --- Properties ---
 
 		/// <summary>
-		/// Gets the default.
+		/// Gets or sets the default as text. Setting it also updates DefaultValue.
 		/// </summary>
 		public string Default
 		{
+			set
+			{
+				this.myDefault = value;
+				// bool.TryParse ignores case and surrounding whitespace, so "True" or " true " set
+				// the flag. Any other text, including null or empty, makes it false, and the return
+				// value is discarded.
+				bool.TryParse(value, out myDefaultValue);
+			}
 			get
 			{
-				return (String) myDefault;
+				return myDefault;
 			}
 		}
 		/// <summary>
-		/// Gets the default value.
+		/// Gets or sets the default value. Changing it also updates the text in Default.
 		/// </summary>
+		/// <remarks>
+		/// Only this layout is affected. Clearing the mark on other layouts is up to the caller.
+		/// </remarks>
 		public bool DefaultValue
 		{
+			set
+			{
+				// Keep the present text if it already means the same, so that a missing default
+				// does not become "False" and other spellings are preserved.
+				if (myDefaultValue != value)
+				{
+					this.Default = value.ToString();
+				}
+			}
 			get
 			{
 				return myDefaultValue;
 			}
 		}
 		/// <summary>
-		/// Gets the group.
+		/// Gets or sets the group.
 		/// </summary>
 		public string Group
 		{
+			set
+			{
+				this.myGroup = value;
+			}
 			get
 			{
-				return (string) myGroup;
+				return myGroup;
 			}
 		}
 		/// <summary>
-		/// Gets the text.
+		/// Gets or sets the text.
 		/// </summary>
 		public string Text
 		{
+			set
+			{
+				this.myText = value;
+			}
 			get
 			{
-				return (String) myText;
+				return myText;
 			}
 		}
 		/// <summary>
@@ -112,17 +140,15 @@
 
 		#endregion
 		/// <summary>
-		/// Menu, Toolbars and LayoutString start as null until a caller assigns them.
+		/// Menu, Toolbars and LayoutString start as null until a caller assigns them. The values
+		/// given here can be changed later through their properties, which leaves those three alone.
 		/// </summary>
 		public LayoutGaldelio(string theDefault, string theGroup, string theText)
 		{
-			myDefault = theDefault;
+			// Goes through the property, which sets the flag along with the text.
+			this.Default = theDefault;
 			myGroup = theGroup;
 			myText = theText;
-			// bool.TryParse ignores case and surrounding whitespace, so "True" or " true " set the
-			// flag. Any other text, including null or empty, leaves it false, and the return value
-			// is discarded.
-			bool.TryParse(theDefault, out myDefaultValue);
 		}
 	}
 }
